The debug data generator decides every project's history from fixed odds written into the code. Half the projects always stop after a checkin and only one in ten ends in a reject, whatever is being tested. It also never produces a project that is still checked out: each checkout is followed by a checkin or a cancel. Let callers say how common each kind of history should be, including projects left checked out, and refuse settings that make no sense before anything is written. Callers that ask for nothing special must keep today's proportions.

The history of each generated project comes from a single `rand.NextDouble()` compared with literal thresholds. Below .1 gives checkout, checkin, signoff and reject; up to .3 the chain stops at signoff; up to .8 it stops at checkin; up to .9 the checkout is cancelled; the rest keep only their first payload. Those numbers can only be changed by rewriting the method, so anyone who needs a store full of rejected projects has to generate about ten times as many projects as they want to look at.

There is also a gap in the kinds of history. A checkout is written for every draw below .9. For draws below .8 a checkin follows, and for the remaining range from .8 up to .9 the `else if` branch writes a cancel. The two branches together cover every draw that writes a checkout, so no generated project ever ends in the checked-out state. That is an ordinary state for a project, and screens or queries that deal with it get nothing to work on from this data.

Both problems have one cause: the odds and the shape of the chain are the same set of numbers. I want to separate them. First one of six named histories is chosen, then the branches ask which history it is. The odds become a small set of weights that the caller can hand in, and the open checkout becomes a sixth history beside the five that exist today.

Keeping the thresholds and letting callers pass four cut points would be the smallest step, but it is awkward to use. Cut points are cumulative, so raising one share means shifting the others by hand, and they must stay in ascending order. Relative weights have neither trouble. A caller raises the one number they care about, and the rest keep their proportions among themselves.

I use whole numbers for the weights instead of fractions. The present shares translate exactly to 1, 2, 5, 1 and 1 out of 10, with 0 for the open checkout. Adding fractions such as .1 and .2 brings small rounding errors at the boundaries and raises the question of what happens when they do not add up to one. With integers, `r.Next` over the total gives each history precisely its share, and there is no such question.

Compatibility is simple to keep. `Program.cs` calls `DebugData.generate(api, n)`, and that has to go on compiling with the same outcome. I add the mix as an optional last parameter on both `generate` and `debug_genRows`, where null stands for the default weights. An existing call therefore gets the same five histories at the same odds. The random source has no fixed seed today, so no caller can be relying on a particular sequence of draws.

To check the defaults I compare one case. A draw of .85 today fails the test against .8, passes the one against .9, and yields a checkout followed by a cancel. The matching ticket under the new lines is 8 out of 10. The walk takes off 1, 2 and 5, which leaves 0, passes over the open checkout because its weight is 0, and stops at `Cancelled`. The project again gets a checkout and a cancel.

Now a case that is impossible today. Suppose the caller sets `checkedOut` to 10 and leaves the other weights alone, so the total is 20. Ticket 8 again arrives at the open checkout with 0 left, and since 0 is below 10 it stops there. The project gets its checkout and nothing after it. Tickets 8 to 17 all land there, which is half of them. Under the present lines no value of `draw` leads to that result.

Zero weights need care in the walk. The loop moves on while the ticket is at least the current weight, so a weight of 0 is always passed over, even when the ticket has already come down to 0. The ticket starts below the total, so the walk always stops at some entry before running past the end of the array. For that to hold, the weights must not be negative and at least one of them must be positive.

I check those two conditions up front and throw an `ArgumentException` with a plain message for each. The check sits at the very start of `debug_genRows`, ahead of the two test users, so a bad mix leaves nothing half written. It belongs there and not in `generate`, because `debug_genRows` is public and can be called directly. Taking the sum in the same check also means that absurdly large weights fail with an overflow at that point, because the LINQ `Sum` over integers is checked.

The weights are copied into an array once, before the loop begins. That keeps the choice cheap for large n, and it means that a caller who changes the mix object while the rows are being generated cannot disturb the run. The array follows the order of the private `History` enum, since the index found by the walk is cast straight to it. I put a comment on that dependency, because reordering one without the other would quietly swap the shares.

In the branches I compare with named histories instead of relying on the enum order. A checkout is written for everything except `Untouched`; a checkin for `CheckedIn`, `SignedOff` and `Rejected`; a signoff for the last two; a reject only for `Rejected`. The final `else if` must now match `Cancelled` exactly. If it still meant any checkout without a checkin, it would cancel the very checkouts that this option is meant to leave open. The comment there that speaks of draws from .8 to .9 has to change as well.

The weights are odds and not quotas. Each project is chosen independently, as it is today, so ten projects with the default mix will not reliably contain exactly one reject. I keep it that way and say so in the comment on the class. Exact counts would need rounding rules for small n and a shuffle, which is much more than this need calls for. A caller who wants certainty can set every other weight to 0.

A test should pin down the single-history mixes, because they are deterministic: with only `checkedOut` above 0, every project has one checkout and no other operation, and with only `rejected` above 0 every project has all four. It should also confirm that a negative weight and an all-zero mix throw before the users are added. For the defaults it is enough to check that no open checkout turns up. One thing still to be checked is whether the command line should offer these weights too; for now it probably needs only the defaults.

@@ -15,14 +15,90 @@
   public static class DebugData
   {
     /// <summary>
-    /// Fills the store with n generated projects inside one open connection.
-    /// </summary>
-    public static void generate(DBAPI calvorix, int n)
+    /// The histories a generated project can have, named after the point where its chain of
+    /// operations stops.
+    /// </summary>
+    enum History
+    {
+      Rejected,
+      SignedOff,
+      CheckedIn,
+      CheckedOut,
+      Cancelled,
+      Untouched
+    }
+
+    /// <summary>
+    /// Relative weights of the histories. Each weight counts as a share of the total of all six,
+    /// and 0 leaves a history out. They are odds for each single project, not exact counts. The
+    /// defaults add up to 10 and leave no project checked out.
+    /// </summary>
+    public class HistoryMix
+    {
+      /// <summary>Checkout, checkin, signoff and reject.</summary>
+      public int rejected = 1;
+
+      /// <summary>Checkout, checkin and signoff.</summary>
+      public int signedOff = 2;
+
+      /// <summary>Checkout and checkin.</summary>
+      public int checkedIn = 5;
+
+      /// <summary>A checkout that is still open.</summary>
+      public int checkedOut = 0;
+
+      /// <summary>Checkout, then cancel.</summary>
+      public int cancelled = 1;
+
+      /// <summary>Only the first payload, no operations.</summary>
+      public int untouched = 1;
+
+      /// <summary>
+      /// Returns the weights in the order of the History enum, which pickHistory relies on.
+      /// Throws when a weight is negative or all of them are 0.
+      /// </summary>
+      internal int[] toWeights()
+      {
+        var weights = new[] { rejected, signedOff, checkedIn, checkedOut, cancelled, untouched };
+
+        if (weights.Any(w => w < 0))
+          throw new ArgumentException("History weights must not be negative.");
+
+        if (weights.Sum() == 0)
+          throw new ArgumentException("At least one history weight must be above 0.");
+
+        return weights;
+      }
+    }
+
+    /// <summary>
+    /// Draws a ticket below the total weight and walks the weights until the ticket falls inside
+    /// one. A weight of 0 is always passed over.
+    /// </summary>
+    static History pickHistory(Random r, int[] weights)
+    {
+      int ticket = r.Next(weights.Sum());
+      int index = 0;
+
+      while (ticket >= weights[index])
+      {
+        ticket -= weights[index];
+        index++;
+      }
+
+      return (History)index;
+    }
+
+    /// <summary>
+    /// Fills the store with n generated projects inside one open connection. mix sets how common
+    /// each history is; without it the default weights apply.
+    /// </summary>
+    public static void generate(DBAPI calvorix, int n, HistoryMix mix = null)
     {
       Random random = new Random();
       CFRDB.openRunClose(calvorix.connection, c =>
       {
-        debug_genRows(c, n, () => genNotes(random));
+        debug_genRows(c, n, () => genNotes(random), mix);
       });
     }
 
@@ -40,10 +116,14 @@
     }
     
     /// <summary>
-    /// Rows are written in transactions of up to 1000 projects each, n projects in all.
-    /// </summary>
-    public static void debug_genRows(IDbConnection c, int n, Func<string> word)
-    {
+    /// Rows are written in transactions of up to 1000 projects each, n projects in all. mix sets
+    /// how common each history is; without it the default weights apply.
+    /// </summary>
+    public static void debug_genRows(IDbConnection c, int n, Func<string> word, HistoryMix mix = null)
+    {
+      // Taken first, so that an unusable mix throws before anything is written.
+      var weights = (mix ?? new HistoryMix()).toWeights();
+
       var user = new CALVORIXUser
       {
         domain = ".",
@@ -121,13 +201,14 @@
 							user = user.name
 						});
 
-						// One draw decides the whole history through nested thresholds. Below .1
-						// gives checkout, checkin, signoff and reject; .1 to .3 stops after
-						// signoff; .3 to .8 stops after checkin; .8 to .9 gives checkout then
-						// cancel; .9 and up leaves only the first payload.
-						double draw = rand.NextDouble();
-
-						if (draw < .9)
+						// One draw decides the whole history. The longer histories contain the
+						// shorter ones: a reject follows a signoff, a signoff follows a checkin,
+						// and everything but an untouched project starts with a checkout.
+						History history = pickHistory(rand, weights);
+						bool signedOff = history == History.SignedOff || history == History.Rejected;
+						bool checkedIn = history == History.CheckedIn || signedOff;
+
+						if (history != History.Untouched)
 						{
 							DBAPIWrite.addOperation(q, new CALVORIXOperation
 							{
@@ -140,7 +221,7 @@
 							});
 						}
 
-						if (draw < .8)
+						if (checkedIn)
 						{
 							// A checkin brings a new payload id, and any signoff or reject then
 							// points at it rather than at the first payload.
@@ -163,7 +244,7 @@
 								projectID = p.id
 							});
 
-							if (draw < .3)
+							if (signedOff)
 							{
 								DBAPIWrite.addOperation(q, new CALVORIXOperation
 								{
@@ -175,7 +256,7 @@
 									projectID = p.id
 								});
 
-								if (draw < .1)
+								if (history == History.Rejected)
 								{
 									DBAPIWrite.addOperation(q, new CALVORIXOperation
 									{
@@ -189,10 +270,10 @@
 								}
 							}
 						}
-						else if (draw < .9)
-						{
-							// Reached only for draws from .8 up to .9, where a checkout happened
-							// but no checkin.
+						else if (history == History.Cancelled)
+						{
+							// A checkout happened but no checkin. A CheckedOut project skips this
+							// too, so its checkout stays open.
 							DBAPIWrite.addOperation(q, new CALVORIXOperation
 							{
 								notes = word(),
